Menu resources are addressed by descriptor, yet the collection cannot say where a described resource sits. A caller who wants to place a menu next to a known one must first fetch the object and then ask for that object's index. The collection should report the position of a resource directly from its descriptor, given as a descriptor object or as its text, with -1 when there is none.

The same descriptor search is also written out six separate times, so the matching rule can drift. It should be stated once per descriptor form, with existing lookups, null results and not-found exceptions unchanged.

The collection answers three questions about a descriptor: give me the resource or null (GetResource), give me the resource or throw (the two descriptor indexers), and is it there at all (Has). Each comes in two forms, one taking a ResourceDescriptor and one taking a string. That makes six members, and each carries its own loop over the items with its own comparison. None of the six tells the caller where the match is, although every one of them passes over that position on its way to the answer.

The only index lookup works from the resource itself: IndexOf takes a MenuResource and asks InnerList for it. Code that knows a menu by its descriptor therefore has to make two searches, one to turn the descriptor into an object and another to turn the object into a number. If the first search returns null, the caller has to deal with that before the second one makes sense. The collection also supports inserting at a given position, so the number is a useful thing to have.

The cause of both the gap and the repetition is the same. The search by descriptor is not an operation of its own here; it exists only as the inside of six other operations. Once finding the position is a member in its own right, the other answers follow from it: a resource is the item at that position, presence is a position of zero or more, and absence is -1. So I want to add the position lookup and rebuild the six members on top of it.

I considered a smaller step, adding only the position lookup and leaving the existing loops alone. That would close the gap for callers but bring the number of hand-written searches from six to eight, and the matching rule would have even more places to diverge. I also considered making the string form the single search and converting descriptors to text. That would replace the == on ResourceDescriptor with a text comparison, and I have no ground for assuming the two always agree.

So there are two searches, one per form, and each keeps the comparison it has today. The descriptor form compares item.Descriptor == descriptor with ResourceDescriptor on both sides, so whatever that operator means for the type, it goes on meaning here. The string form compares Descriptor.ToString() with the given text. That comparison is exact, so the "menu_" prefix has to be present, and the remark saying so belongs with the search that enforces it.

A dictionary keyed by descriptor is the other obvious idea, and I am leaving it out. It would have to be kept in step with every way of changing the items, it would need a decision about equal descriptors, and it would rely on the hashing of ResourceDescriptor, which still has to be checked. The present contract is a linear search where the first equal descriptor wins, and a plain ascending loop that returns at the first match expresses precisely that. Nothing in these members suggests that speed is the problem.

For the name I prefer IndexOfDescriptor over two more overloads of IndexOf. With string and ResourceDescriptor overloads beside the MenuResource one, a literal null passed to IndexOf would stop compiling because the compiler could not choose between them. A separate name leaves the existing method as it is for every caller, and it also states what is being looked up. The two forms still overload each other, as Has and GetResource already do.

Take three menu resources whose descriptors read "menu_10", "menu_20" and "menu_30", in that order. Today GetResource("menu_20") walks to the second item and returns it, and Has("menu_20") walks the same way and returns true. To learn that it sits at index 1, the caller has to pass the returned object to IndexOf. With the new members IndexOfDescriptor("menu_20") gives 1 straight away, GetResource returns the item at 1, and Has sees that 1 is not negative and returns true.

Now take "20" against the same items. No descriptor text equals it, because the prefix is missing. Today GetResource("20") returns null, Has("20") returns false, and the string indexer throws ResourceNotFoundException carrying "20". Afterwards the search gives -1, and from that GetResource still yields null, Has still yields false, and the indexer still throws the same exception built from the same argument. An empty collection follows the same route, since the loop body never runs.

The sign test needs care. Index 0 is a valid match, so presence has to be written as zero or more and absence as below zero; a test for greater than zero would lose the first menu. A null string stays harmless: an ordinary descriptor text does not equal null, so the search ends at -1 and each member gives its usual answer for a missing resource.

One difference exists at the edge. The Has loops treat items as Resource, while GetResource and the indexers treat them as MenuResource. A shared search has to pick one, and I take Resource, because the narrower cast could make Has throw where it answers now. The consequence is that if some Resource that is not a MenuResource had got into the list, GetResource and the indexers would step over it on the way to a later match instead of failing on the cast. If it were the match itself, the cast on return would still fail as it does now.

That assumes Descriptor reads the same through Resource as through MenuResource. One of the present GetResource overloads already reads it through a Resource cast while the other reads it through MenuResource, so the class relies on this today and the property is probably just inherited. It is worth a quick look at MenuResource to confirm that it does not redeclare it.

For the rest of the program the surface only grows. The module interface exposes this collection through its MenuResources property, and the abstract module creates it with the parameterless constructor; neither depends on how the lookups work inside. The signatures of GetResource, Has and the indexers stay as they are, so code that reaches the collection through a module should compile and behave as before.

Tests should pin the position for both argument forms: first item, last item, absent descriptor and empty collection, with the first item checked through Has and GetResource as well to guard the zero case. Two resources with equal descriptors should give the lower index, and GetResource should return that same object. A text without its prefix should give -1, null, false and ResourceNotFoundException from the respective members. Finally, passing the found index to the integer indexer should return the object that the descriptor indexer returns.

@@ -25,17 +25,10 @@
 		/// <returns>ресурс</returns>
 		public MenuResource GetResource(string resourceDescriptor)
 		{
-			foreach (MenuResource resource in this.InnerList)
-			{
-				// Matching is on the full descriptor text, so the "menu_" prefix must be included.
-				if (((MenuResource)resource).Descriptor.ToString() == resourceDescriptor)
-				{
-					return (MenuResource)resource;
-				}
-			}
+			int index = IndexOfDescriptor(resourceDescriptor);
 
 			// Returns null when nothing matches; the indexers throw instead.
-			return null;
+			return index >= 0 ? (MenuResource)this.InnerList[index] : null;
 		}
 		/// <summary>
 		/// Возвращает ресурс по его дескриптору
@@ -44,15 +37,9 @@
 		/// <returns>ресурс</returns>
 		public MenuResource GetResource(ResourceDescriptor descriptor)
 		{
-			foreach (MenuResource resource in this.InnerList)
-			{
-				if (((Resource)resource).Descriptor == descriptor)
-				{
-					return (MenuResource)resource;
-				}
-			}
-
-			return null;
+			int index = IndexOfDescriptor(descriptor);
+
+			return index >= 0 ? (MenuResource)this.InnerList[index] : null;
 		}
         /// <summary>
 		/// Возвращает ресурс по его индексу в коллекции
@@ -77,17 +64,15 @@
 		{
 			get
 			{
-				foreach (MenuResource resource in this)
-				{
-					// This is a linear search, and the first equal descriptor wins.
-					if (resource.Descriptor == descriptor)
-					{
-						return resource;
-					}
-				}
+				int index = IndexOfDescriptor(descriptor);
 
 				// Throws ResourceNotFoundException when nothing matches.
-				throw new ResourceNotFoundException(descriptor);
+				if (index < 0)
+				{
+					throw new ResourceNotFoundException(descriptor);
+				}
+
+				return (MenuResource)this.InnerList[index];
 			}
 		}
 
@@ -99,16 +84,15 @@
 		{
 			get
 			{
-				foreach (MenuResource res in this)
-				{
-					if (res.Descriptor.ToString() == descriptor)
-					{
-						return res;
-					}
-				}
+				int index = IndexOfDescriptor(descriptor);
 
 				// Throws when nothing matches, unlike GetResource.
-				throw new ResourceNotFoundException(descriptor);
+				if (index < 0)
+				{
+					throw new ResourceNotFoundException(descriptor);
+				}
+
+				return (MenuResource)this.InnerList[index];
 			}
 		}
 
@@ -119,15 +103,7 @@
 		/// <returns>True - в случае успеха,false - в случае неудачи</returns>
 		public bool Has(ResourceDescriptor descriptor)
 		{
-			foreach (Resource res in this)
-			{
-				if (res.Descriptor == descriptor)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IndexOfDescriptor(descriptor) >= 0;
 		}
 
 		/// <summary>
@@ -137,15 +113,7 @@
 		/// <returns>True - в случае успеха,false - в случае неудачи</returns>
 		public bool Has(string descriptor)
 		{
-			foreach (Resource res in this)
-			{
-				if (res.Descriptor.ToString() == descriptor)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IndexOfDescriptor(descriptor) >= 0;
 		}
 
 		/// <summary>
@@ -222,6 +190,42 @@
 			return(this.InnerList.IndexOf(value));
 		}
 		/// <summary>
+		/// Возвращает индекс ресурса с заданным дескриптором
+		/// </summary>
+		/// <param name="descriptor">Дескриптор ресурса, индекс которого нужно найти</param>
+		/// <returns>Индекс первого подходящего ресурса, -1 - если ресурс не найден</returns>
+		public int IndexOfDescriptor(ResourceDescriptor descriptor)
+		{
+			// This is a linear search, and the first equal descriptor wins.
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (((Resource)this.InnerList[i]).Descriptor == descriptor)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+		/// <summary>
+		/// Возвращает индекс ресурса с заданным дескриптором
+		/// </summary>
+		/// <param name="descriptor">Текст дескриптора ресурса, индекс которого нужно найти</param>
+		/// <returns>Индекс первого подходящего ресурса, -1 - если ресурс не найден</returns>
+		public int IndexOfDescriptor(string descriptor)
+		{
+			// Matching is on the full descriptor text, so the "menu_" prefix must be included.
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (((Resource)this.InnerList[i]).Descriptor.ToString() == descriptor)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+		/// <summary>
 		/// Вставляет ресурс на заданную по счету позицию
 		/// </summary>
 		/// <param name="index"></param>
